Every Mohid task the module registers is hard-wired to run once right after startup and to catch up every periodic run missed while the application was stopped. In a deployment with several models, a restart launches all simulations at once. After a long outage it also replays every missed period. Neither can be turned off. The host should be able to choose both behaviours for all Mohid tasks before the module starts. Today's behaviour must stay the default, so existing hosts and tests are unaffected. Concurrent runs of the same model must stay forbidden.

Today, `Starting` walks every `MohidModel` and, for each enabled Eulerian or Lagrangian run configuration, calls `RegisterEulerianTask` or `RegisterLagrangianTask`. Both helpers build a `TaskConfiguration` from the run configuration's `InfluxScheduler`. Each uses an object initializer with three fixed values: `RunImmediatelyAfterStartup = true`, `AllowConcurrentExecution = false` and `SkipNonExecutedPeriodicActions = false`. The comment after the Lagrangian block says as much: the task runs once right after startup, never overlaps itself, and does not skip missed periodic runs.

The first and third values are operational choices, not properties of a Mohid simulation. Take a host that restarts a service with five scheduled models. It immediately starts five simulations in parallel, because every task has `RunImmediatelyAfterStartup = true`. If the service was down for a day on an hourly schedule, the host also gets every missed period replayed, because `SkipNonExecutedPeriodicActions` is false. No caller can influence either value. The helpers are static and take nothing but the services, the model, the domains and the model's Eulerian or Lagrangian interface.

The options belong on the module itself. The host already holds the `MohidModule` instance: it constructs it, then calls `Initialize`, `Setup` and `Starting` on it. Two settable properties on the module are the least intrusive way to expose the choice. One decides whether tasks run immediately after startup and defaults to true. The other decides whether missed periodic runs are skipped and defaults to false. With those defaults, a plain `new MohidModule()` followed by the usual lifecycle calls registers tasks exactly as it does today.

I considered reading these values from `context.Configuration` in `OnInitialize`, next to `MohidEnvironment.InitializeEnvironment`. But I do not know how that configuration object is keyed, and adding a stored setting is a bigger commitment than the problem needs. I also considered adding fields to the run configuration objects. Those live outside this class and are probably persisted by the configurator, so changing them touches saved data. Module properties keep the change local.

`AllowConcurrentExecution` stays false and is not exposed. Two runs of the same model overlapping is never something a host should opt into. The module forces it in one place so that this intent is explicit.

Two identical initializers would then need the same two substitutions. Instead, I construct the `TaskConfiguration` from the scheduler as before and pass it to a small private instance method. That method assigns the three properties: the two taken from the module options, and the fixed false for concurrency. The initializer already proves these properties are settable, so assigning them after construction is equivalent to the current initializer, which also runs after the constructor. The `AppendTrigger` call for the continuous schedule still happens afterwards, in the same order as now.

Because the new method reads instance properties, `RegisterEulerianTask` and `RegisterLagrangianTask` can no longer be static. They are private and are only called unqualified from `Starting`, which is an instance method, so dropping `static` changes nothing for those calls. Their signatures otherwise stay the same. The comments after each configuration block describe the fixed behaviour, and both now need rewording. The Lagrangian one states outright that the task runs right after startup and does not skip missed runs, which becomes conditional. The Eulerian one only talks about the second trigger, but I adjust both so they stay accurate.

Here are two concrete cases. With a default module and a model whose Eulerian scheduler is enabled, the registered task gets `RunImmediatelyAfterStartup = true`, `AllowConcurrentExecution = false` and `SkipNonExecutedPeriodicActions = false`, identical to today. If the host sets the startup option to false and the skip option to true before calling `Starting`, the same model gets `RunImmediatelyAfterStartup = false` and `SkipNonExecutedPeriodicActions = true`. Its first run then waits for the scheduler's first occurrence, and missed periods are not replayed. `AllowConcurrentExecution` is still false. A model implementing both interfaces gets two tasks, and both receive the same options.

One edge case: the properties are read when tasks are registered in `Starting`, so changing them later has no effect on tasks already registered. The property documentation states that they must be set before the module starts. Nothing else about registration changes. Disabled schedulers and a null `InfluxScheduler` are still filtered out by the `?.Enable == true` checks, and task names still come from the resource strings formatted with the model name.

A test built on the existing host should pin down three things. A default module registers every task with startup execution on and skipping off. Flipping each property before `Starting` is reflected in the registered `TaskConfiguration`. Concurrent execution stays false in every combination. A second trigger should still be appended when the continuous schedule is enabled, regardless of the options.

@@ -38,6 +38,24 @@
     [ModuleDependency(typeof(InfluxCoreModule))]
     public class MohidModule : InfluxModule
     {
+        // --------------------------------------------------------------------
+        // Properties
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Mohid tasks run once as soon as the
+        /// application has started, before their first scheduled occurrence. Defaults to
+        /// <c>true</c>. Must be set before the module is started.
+        /// </summary>
+        public bool RunTasksImmediatelyAfterStartup { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether periodic runs missed while the application was
+        /// stopped are skipped instead of being caught up. Defaults to <c>false</c>. Must be set
+        /// before the module is started.
+        /// </summary>
+        public bool SkipMissedPeriodicRuns { get; set; }
+
         // --------------------------------------------------------------------
         // Methods
         // --------------------------------------------------------------------
@@ -200,7 +218,7 @@
         /// Builds and registers the scheduled task for a Lagrangian run, following the same steps
         /// as RegisterEulerianTask except for the model type and the task name resource.
         /// </summary>
-        private static void RegisterLagrangianTask(ITaskRegistrationService taskRegistrationService, IModelExecutionRepository modelExecutionRepository, MohidModel model, System.Collections.Generic.IList<MohidDomain> mohidDomains, IMohidModelLagrangian mohidModelLagrangian)
+        private void RegisterLagrangianTask(ITaskRegistrationService taskRegistrationService, IModelExecutionRepository modelExecutionRepository, MohidModel model, System.Collections.Generic.IList<MohidDomain> mohidDomains, IMohidModelLagrangian mohidModelLagrangian)
         {
             var runConfiguration = mohidModelLagrangian.LagrangianRunConfiguration;
 
@@ -212,16 +230,13 @@
             var task = new MohidTask(model, mohidDomains, runConfiguration, modelType, modelExecutionRepository);
 
             // Create task configuration
-            var taskConfigutaion = new TaskConfiguration(runConfiguration.InfluxScheduler)
-            {
-                RunImmediatelyAfterStartup = true,
-                AllowConcurrentExecution = false,
-                SkipNonExecutedPeriodicActions = false
-            };
-
-            // The run configuration's InfluxScheduler drives the task, which runs once right after
-            // startup, never overlaps itself and does not skip missed periodic runs. When the
-            // continuous schedule is enabled, an extra trigger with its Period is appended.
+            var taskConfigutaion = new TaskConfiguration(runConfiguration.InfluxScheduler);
+            ApplySchedulingOptions(taskConfigutaion);
+
+            // The run configuration's InfluxScheduler drives the task, which never overlaps itself;
+            // whether it runs right after startup and whether missed periodic runs are skipped
+            // follow the module options. When the continuous schedule is enabled, an extra trigger
+            // with its Period is appended.
             if (runConfiguration.ContiniousSchedule.Enable)
                 taskConfigutaion.AppendTrigger(runConfiguration.ContiniousSchedule.Period);
 
@@ -235,7 +250,7 @@
         /// Same flow as RegisterLagrangianTask, always with MohidModelType.Eulerian, and named from
         /// TaskNameEulerian formatted with the model name.
         /// </summary>
-        private static void RegisterEulerianTask(ITaskRegistrationService taskRegistrationService, IModelExecutionRepository modelExecutionRepository, MohidModel model, System.Collections.Generic.IList<MohidDomain> mohidDomains, IMohidModelEulerian mohidModelEulerian)
+        private void RegisterEulerianTask(ITaskRegistrationService taskRegistrationService, IModelExecutionRepository modelExecutionRepository, MohidModel model, System.Collections.Generic.IList<MohidDomain> mohidDomains, IMohidModelEulerian mohidModelEulerian)
         {
             var runConfiguration = mohidModelEulerian.EulerianRunConfiguration;
 
@@ -245,13 +260,10 @@
             var task = new MohidTask(model, mohidDomains, runConfiguration, modelType, modelExecutionRepository);
 
             // Create task configuration
-            var taskConfigutaion = new TaskConfiguration(runConfiguration.InfluxScheduler)
-            {
-                RunImmediatelyAfterStartup = true,
-                AllowConcurrentExecution = false,
-                SkipNonExecutedPeriodicActions = false
-            };
-
+            var taskConfigutaion = new TaskConfiguration(runConfiguration.InfluxScheduler);
+            ApplySchedulingOptions(taskConfigutaion);
+
+            // The startup run and the skipping of missed periodic runs follow the module options.
             // The continuous schedule adds a second trigger on top of the InfluxScheduler one, and
             // only when it is enabled.
             if (runConfiguration.ContiniousSchedule.Enable)
@@ -263,5 +275,17 @@
                 task,
                 taskConfigutaion);
         }
+
+        /// <summary>
+        /// Applies the module scheduling options to a task configuration. Concurrent execution
+        /// stays disabled whatever the options, since two runs of the same model must never
+        /// overlap.
+        /// </summary>
+        private void ApplySchedulingOptions(TaskConfiguration taskConfiguration)
+        {
+            taskConfiguration.RunImmediatelyAfterStartup = RunTasksImmediatelyAfterStartup;
+            taskConfiguration.AllowConcurrentExecution = false;
+            taskConfiguration.SkipNonExecutedPeriodicActions = SkipMissedPeriodicRuns;
+        }
     }
 }
